Every time a shop page is opened, its selection jumps back to the first item, even if the player had picked something else the last time they were there. On pages where players tend to come back for the same item, this is annoying: they have to reselect it on every visit, and the price and description flicker to the first item first. An inspector option is wanted that keeps the last selected item when the page is opened again. It should fall back to the first item when there is nothing sensible to keep. Behaviour must stay the same when the option is off.

Today the base `PrepareItems` always assigns `m_selected_item` to `m_items[0]`, or to null when there are no items. `OnMenuPageActivated` calls it, then runs `UpdateGui`. After one frame it sends `OnToggleSetTrue` to the selected item's object. Between visits, `m_selected_item` still holds whatever `OnSelectItem` last stored, because the item calls back into the shop when its toggle is chosen. So the information needed to restore the selection is already there. It is simply overwritten on every activation.

The smallest honest feature is a public inspector flag, `remember_selection`, which defaults to false. When it is set, `PrepareItems` keeps the current `m_selected_item` if that item is still usable and returns early. Otherwise it falls through to the existing default assignment. Because the default is false, every existing page keeps starting on its first item.

I considered letting designers pick a default index instead. That answers a different question: which item to start on, not whether to keep the player's choice. It would also not help a player who picked the third item. I also considered storing the selection somewhere persistent. That would touch saved data, which this page has no reason to own. A plain field on the component lives exactly as long as the page object does, and that matches "reopening the page".

What counts as usable needs care. The first case is that `m_selected_item` is null, which happens on the first activation or after a reset. Here the default must apply. The second case is an item that is not in `m_items`. `m_items` is protected and is filled in `Awake` with `GetComponentsInChildren(true)`, so a subclass could probably replace the array. A stale reference to an item that is no longer listed should not be kept. The third case is an item whose object has been switched off, for example a sold-out entry hidden by a subclass. I check `gameObject.activeSelf` rather than `activeInHierarchy`, so the check does not depend on whether the page itself is active at that moment. These three checks go into a small protected helper, `IsSelectableItem`, so subclasses that override `PrepareItems` can reuse the same rule.

Callers may also need to drop the remembered choice on purpose, for instance after a purchase flow ends and the page should start clean next time. For that I add a `ResetSelection` method that only nulls `m_selected_item`. It deliberately does not call `UpdateGui`: its effect is meant for the next activation, and `PrepareItems` will then pick the first item. Refreshing the labels to blanks while the page is visible would be worse than leaving them alone.

Subclasses such as the daily-rewards and event-points shops override `PrepareItems`. Unless they call the base method, they probably will not get the new behaviour, and that is acceptable for an opt-in flag. The rest of activation is untouched. `UpdateGui` still computes `m_buy_enabled` the same way, and the buyability rules do not change. The header comment claims that activation "sets the default selection", which becomes only partly true, so it needs a short correction.

Take items A, B and C, and suppose the player selected C and left the page. Under the present lines, reopening calls `PrepareItems`, which sets A. The labels show A's currency and price, and A's toggle is turned on. With `remember_selection` on, `IsSelectableItem(C)` finds C active and listed, so `PrepareItems` returns early. The labels show C, and C's toggle is set again after the frame. If C's object had been deactivated in the meantime, the helper returns false and A is chosen as before. With the flag off, the result is A in every case, just as now.

A test should pin down four cases. With the flag off, the selection resets to the first item. With the flag on, an active listed item survives activation. An inactive or unlisted item falls back to the first item. After `ResetSelection`, the next activation starts on the first item again. An empty `m_items` should still leave the selection null, whatever the flag is set to.

@@ -1,7 +1,8 @@
 /*
  * Base class for radio-style shop pages. It collects its GuiShopGenericItem children, tracks one
  * selected item and mirrors that item's price, description and buyability into labels and the buy
- * and next buttons. Activation sets the default selection, refreshes, waits one frame and then
+ * and next buttons. Activation sets the default selection (or, with remember_selection, keeps the
+ * previously selected item while it is still usable), refreshes, waits one frame and then
  * tells the selected item to switch its toggle on. Subclasses override PrepareItems and
  * OnNextButtonClick.
  */
@@ -19,6 +20,13 @@
 	public UILabel description_label;
 	public UIButton buy_button;
 	public GameObject[] send_update_gui;
+
+	/// <summary>
+	/// When set, reopening the page keeps the item that was selected last time instead of
+	/// going back to the first item. Falls back to the first item when there is no usable
+	/// previous selection.
+	/// </summary>
+	public bool remember_selection = false;
 
 	protected bool m_buy_enabled;
 	protected GuiShopGenericItem[] m_items;
@@ -80,6 +88,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the remembered selection so the next activation starts from the default item again.
+	/// </summary>
+	public virtual void ResetSelection()
+	{
+		m_selected_item = null;
+	}
+
 	public virtual void OnSelectItem(GuiShopGenericItem _item)
 	{
 		m_selected_item = _item;
@@ -88,9 +104,34 @@
 
 	public virtual void PrepareItems()
 	{
+		// keep the previous selection when asked to and it is still usable
+
+		if (remember_selection && IsSelectableItem(m_selected_item))
+			return;
+
 		// set default selection
 
 		m_selected_item = m_items != null && m_items.Length > 0 ? m_items[0] : null;
+	}
+
+	/// <summary>
+	/// True when _item belongs to this shop and its object is switched on, so it can be
+	/// selected again when the page is reopened.
+	/// </summary>
+	protected bool IsSelectableItem(GuiShopGenericItem _item)
+	{
+		if ( ! _item || m_items == null)
+			return false;
+
+		if ( ! _item.gameObject.activeSelf)
+			return false;
+
+		for (int i = 0; i < m_items.Length; ++i) {
+			if (m_items[i] == _item)
+				return true;
+		}
+
+		return false;
 	}
 
 	public virtual IEnumerator OnMenuPageActivated()
